The battle AI's judgement of Apocalypse ignores which stacks are left standing. A large enough damage advantage makes it cast even when every one of its own stacks would die, because the check against that comes too late and the normal cast has no such check. It also casts when neither side would take any damage. And it can pass up a cast that kills every enemy stack when few enemies remain. The AI should stop throwing battles and wasting the spell, and should take the outright win. A last strike from a lost position should still be allowed.

The must-cast search decides in a fixed order: first the lost position, then the fourfold damage ratio, and only then does it count stacks. The rule that says never to cast if all our stacks would be killed sits after the counting, so it protects nothing that the two earlier branches have already accepted. Its comment states an absolute, but the code applies it only to the last and narrowest reason for casting.

A small example shows how bad that is. Say we have one stack left, own damage is 100, enemy damage is 400, and our stack would not survive. The position is not yet counted as lost. The test 400 >= 100 * 4 holds, so the present lines return true before any stack is looked at. The AI kills its last stack because the ratio is good, which is exactly the permanent loss that the later comment warns about.

The normal search has the same hole without even a late check. It compares enemyDamage with ownDamage times the normal multiplier, which its own comment puts at 50 against 100, and goes straight to accepting. With the same 100 and 400, twice 100 is comfortably reached. Fixing only the must-cast search would therefore probably just move the mistake: a refusal there still leaves the normal search free to accept the same suicidal cast.

The second weakness is the zero case. The comment above the fourfold test admits that with own damage 0 any non-negative enemy damage passes, and that includes 0. So 0 >= 0 * 4 is true and a spell that would do nothing at all becomes a must-cast. The normal search has the same arithmetic, since 0 >= 0 * 2 also holds. Stacks that take nothing from the spell are the likely way to get there.

The third weakness runs the other way. The stack-count branch needs more enemy kills than own kills and also a minimum number of enemy kills, which is three. When the opponent has only two stacks left, that minimum can never be met, even if both would die. Take own damage 300, enemy damage 400, one of our five stacks dying and both enemy stacks dying. The ratio test wants 1200, the minimum wants three kills, and the present lines decline a cast that leaves no enemy standing.

All three come from one cause: damage totals stand in for the result of the battle, and survivors are considered last or not at all. So I want the must-cast search to ask about survivors before it asks about ratios, and the normal search to respect the same lower limits. Raising the multipliers would not help, because no ratio tells me whether anyone on our side is left, and it would make the AI shy in positions where the cast is perfectly sound.

The order in the must-cast search matters. First comes a refusal when enemyDamage is zero or less, since no reason for casting survives that. Then the lost position stays where it is, with its condition unchanged. After it come the two counts, the refusal when all our stacks die, the acceptance when all enemy stacks die, and then the ratio and the stack trade as before. The stack trade keeps its comparison and its minimum.

I considered putting the wipe-out refusal above the lost position too, which would make the rule truly absolute. I decide against it. That branch exists so that a side about to lose can still hurt the opponent, and sparing stacks that are going to fall anyway gains nothing. With own damage 100, enemy damage 150 and HasLost true, the AI casts today even if its whole side dies, and it still does afterwards. A comment there says that the order is deliberate, so nobody tidies it away later.

If both sides would be wiped out, the refusal comes before the acceptance, so outside a lost position we do not cast. That follows the existing comment about losing everything, and it also makes the acceptance easy to state: every enemy stack dies and at least one of ours survives. The acceptance compares enemyKilled with enemyStacks and needs no separate test for an empty enemy list, because positive enemy damage should already mean that there is someone to hit.

For the counting I move the two loops into two small private methods, CountOwnKills and CountEnemyKills. Each returns the number killed and hands back the number of stacks through an out parameter. The normal search needs only the first one, so keeping the sides apart spares it a pass over the enemy that it would not use. A single method with four out parameters would be harder to read at the call, and copying the loop into the normal search would let the two searches drift apart again.

The loops themselves keep asking WillKill about the same allies and enemies with the same damage value, so own kills and enemy kills mean what they mean today. The one new figure is the total of enemy stacks, which the present loop does not track. If GetAllEnemiesOf also returned stacks that are already dead, the total could be too high and the new acceptance would stay silent; that still has to be checked, though the existing own-side count already leans on the same assumption.

For the caller, the visible differences are the ones asked for. Some casts that were accepted are now refused, and one kind that was refused now counts as a must-cast. The option is registered with the AI by its type, and neither its name nor its overrides change, so that registration is untouched. Where enemies take damage, some but not all of them die, and part of our side survives, the same comparisons as before decide the result.

Two comments become false and need attention. The one on the fourfold test has to say positive instead of non-negative enemy damage. The summary at the top describes when each search casts, so it has to mention the no-damage refusal, the full enemy kill, and the wipe-out rule with its lost-position exception. It also leaves out the minimum number of kills today, and I state that while the sentence is being rewritten.

Tests should pin the boundaries more than the middle. With 100 and 400 and every own stack dying, both searches refuse; with one own stack surviving, both accept. With 0 and 0, both refuse, while own damage 0 and enemy damage 1 still passes when we have survivors. With 300 and 400 and two enemy stacks both dying, must-cast accepts, and if only one of the two dies it refuses. Finally, a lost position at 100 against 150 with our whole side dying remains a must-cast, because that exception is the easiest to break later.

@@ -1,10 +1,12 @@
 /*
  * Weighs Apocalypse, which the code treats as dealing the spell's custom damage value to stacks on
  * both sides. Both searches return null targets, so the base option keeps an empty target list.
- * Neither search casts when the opponent's wallet is flagged as always empty. Normal casting needs
- * enemy damage at least twice its own damage, and three times makes it extra good. Must-cast fires
- * on a lost position with a damage edge, on a fourfold damage edge, or when it kills more enemy
- * stacks than own stacks.
+ * Neither search casts when the opponent's wallet is flagged as always empty, or when the enemy
+ * would take no damage. Normal casting needs enemy damage at least twice its own damage, and three
+ * times makes it extra good. Must-cast fires on a lost position with a damage edge, when it kills
+ * every enemy stack, on a fourfold damage edge, or when it kills at least three enemy stacks and
+ * more of them than own stacks. Except from a lost position, neither search casts when every own
+ * stack would be killed.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Bacterias;
@@ -49,48 +51,43 @@
       int ownDamage = decisionInput.AllyDamageDone(Commander, damage);
       int enemyDamage = decisionInput.EnemyDamageDone(Commander, damage);
 
-      // Cast if the opponent is about to win and it would hurt their stacks, or if it'd do significantly more damage to them than to you.
+      // Never waste the spell: with no damage on either side the ratio check below would pass
+      if (enemyDamage <= 0)
+      {
+        return false;
+      }
+
+      // Cast if the opponent is about to win and it would hurt them more than us. This deliberately
+      // comes before the wipe-out check below, a lost battle leaves no stacks worth saving.
       if (decisionInput.HasLost(Commander) && enemyDamage > ownDamage)
       {
         return true;
       }
 
+      int ownKilled = CountOwnKills(decisionInput, damage, out int ownStacks);
+      int enemyKilled = CountEnemyKills(decisionInput, damage, out int enemyStacks);
+
+      // Never cast if all our stacks would be killed, that would permaloss us
+      if (ownKilled == ownStacks)
+      {
+        return false;
+      }
+
+      // Killing every enemy stack while some of ours survive wins, whatever the damage ratio
+      if (enemyKilled == enemyStacks)
+      {
+        return true;
+      }
+
       // Example: own damage 100 needs at least 400 enemy damage; with own damage 0, any
-      // non-negative enemy damage passes.
+      // positive enemy damage passes.
       if (enemyDamage >= ownDamage * MustCastEnemyDamageMultiplier)
       {
         return true;
       }
 
-      int myCount = 0;
-      int myWeakerCount = 0;
-      foreach (IBattleTroopState playerStack in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
-      {
-        myCount++;
-
-        if (decisionInput.WillKill(playerStack, damage))
-        {
-          myWeakerCount++;
-        }
-      }
-
-      int opponentWeakerCount = 0;
-      foreach (IBattleTroopState enemyStack in BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId))
-      {
-        if (decisionInput.WillKill(enemyStack, damage))
-        {
-          opponentWeakerCount++;
-        }
-      }
-
-      // Never cast if all our stacks would be killed, that would permaloss us
-      if (myWeakerCount == myCount)
-      {
-        return false;
-      }
-
       // Only cast if more enemy stacks than own stacks would be killed, and enough enemy stacks would be killed
-      if (myWeakerCount < opponentWeakerCount && opponentWeakerCount >= MustCastMinimumEnemyStacksKilled)
+      if (ownKilled < enemyKilled && enemyKilled >= MustCastMinimumEnemyStacksKilled)
       {
         return true;
       }
@@ -117,6 +114,13 @@
       int enemyDamage = decisionInput.EnemyDamageDone(Commander, damage);
 
 
+      // Same limits as for a must-cast: it has to hurt the enemy and must not wipe out our own side
+      int ownKilled = CountOwnKills(decisionInput, damage, out int ownStacks);
+      if (enemyDamage <= 0 || ownKilled == ownStacks)
+      {
+        return false;
+      }
+
       // Example: own damage 50 needs 100 enemy damage to cast, and 150 or more makes it extra
       // good.
       if (enemyDamage >= ownDamage * NormalCastEnemyDamageMultiplier)
@@ -138,5 +142,39 @@
     }
 
     protected override bool CanSaveFor => true;
+
+    private int CountOwnKills(BattleDecisionInput decisionInput, int damage, out int stackCount)
+    {
+      stackCount = 0;
+      int killed = 0;
+      foreach (IBattleTroopState playerStack in BattleFacade.Troops.GetAllAlliesOf(Commander.TeamId))
+      {
+        stackCount++;
+
+        if (decisionInput.WillKill(playerStack, damage))
+        {
+          killed++;
+        }
+      }
+
+      return killed;
+    }
+
+    private int CountEnemyKills(BattleDecisionInput decisionInput, int damage, out int stackCount)
+    {
+      stackCount = 0;
+      int killed = 0;
+      foreach (IBattleTroopState enemyStack in BattleFacade.Troops.GetAllEnemiesOf(Commander.TeamId))
+      {
+        stackCount++;
+
+        if (decisionInput.WillKill(enemyStack, damage))
+        {
+          killed++;
+        }
+      }
+
+      return killed;
+    }
   }
 }
